The wind dialog's common Wx and Wy fields can show figures that belong to no column. Once the selection is emptied, a unit change writes the previous selection's common values back into the blank fields. When none of the selected names is a column, both fields show zero as if it were a real load. Both fields should be blank whenever there is no shared load to report, including after a unit change. Applying wind in both directions at once should also redraw the view once, not twice, with the loads and the order of recorded commands unchanged.

The common fields are driven by four separate members: two numbers and two Exists flags. Regen is meant to keep them in step, but it does so on only one of its paths. With an empty selection it blanks the two view fields and returns before touching the flags, so the flags still describe whatever selection came before. The view and the presenter then disagree about whether a common value exists.

That disagreement surfaces in OnUnitsChanged, which trusts the flags. Take one selected column whose Wx sum is 3 internally. Regen sets common_wx_Exists to true and stores 3 in common_wx. The user clears the selection, Regen blanks the field and returns, and the flag stays true. The next unit change finds the flag set and writes the converted 3 into a field that should be blank, with nothing selected at all.

The second wrong figure comes from the initial values in the same method. Both flags start as true and both reference values as 0, and only a name that resolves to a Column replaces those zeros. If the selection holds one name and it resolves to null, the loop body does nothing, the flags are still true, and both fields show the external form of 0. The existing comment even says so. A user cannot tell that from a column that really carries no wind load. It is probably a rare state, but the answer it gives is misleading.

Both faults have one cause: "a common value exists" is assumed first and withdrawn later, and the assumption lives apart from the number it qualifies. I could patch it with two assignments in the early return and one extra condition after the loop. That would work, but it leaves the same rule written out for Wx and again for Wy, and the choice between text and blank repeated in Regen and OnUnitsChanged. The next path that forgets a flag would bring the fault back.

So I put the rule in one small private class, CommonLoad, with one instance per wind type. It starts from nothing on Reset, takes in a column at a time through Include, and offers Text, which is blank unless at least one column was taken in and no sum differed. The starting state is now "nothing found", which is the honest one, and neither Regen nor the unit handler has a flag left to forget.

With that in place, Regen resets both objects before it looks at the selection, so an empty selection leaves them empty instead of stale. In the first example, clearing the selection resets common_wx, its Text is blank, and the later unit change writes a blank over a blank. In the second, no column reaches Include, so both fields are blank where they show 0 today. A selected column whose sum really is 0 still shows 0, because it has been found.

The comparison itself should not move. Today the first found column is the reference and every later sum is compared with it by plain inequality, so I keep that reference as a raw double inside the class and do not read it back from the CCS_Number. Sums of 3, 3 and 5 still give a blank, and 3, 3 and 3 still give that sum converted to external units. I am not bringing in a tolerance, since that would change which selections count as equal and nobody needs that here.

I considered one separate loop per direction, which would read a little more simply, but it would look up every selected name twice on each redraw. Keeping one loop that feeds both objects holds it to a single lookup per name. The loop still stops as soon as both directions have differed. Include also returns at once when its own direction has already differed, so the load sum for that direction is no longer computed for the remaining columns, as it is today.

The double redraw belongs to the same clean-up because it sits on the path into Regen. The handler for a change in both directions calls RequestWindChange twice, and each call ends in Regen. With two selected columns, the first call replaces the x loads on both and redraws, then the second replaces the y loads on both and redraws again. The first redraw computes common values while the y loads are still the old ones, and they are overwritten straight away.

I therefore split storing and redrawing from the work on the columns. RequestWindChange takes the directions it should handle, stores the view's value for each, has the loads replaced for each in turn, and calls Regen once. The single-direction handlers pass one direction and keep their one redraw. It returns nothing now, because true on every path told its callers nothing and the handlers ignore it anyway.

Order matters here, because Command_list is public and records each executed command. Merging the directions into one pass over the columns would be tempting, but it would interleave the entries: for columns A and B the sequence is now A and B for x, then A and B for y, and one pass would give A for x and y, then B. I keep the outer loop over directions, so the recorded sequence is the same as today. Whoever replays or undoes those commands probably depends on that order.

Two small points of timing need care. The view's Wy value is currently read after the x loads have been rebuilt, and now both values are read up front. That is the safer order, since what gets applied is what the user had entered when the event arrived. And with nothing selected the request still stores the values and returns without a redraw, exactly as before, so a value typed ahead of a selection is remembered.

Nothing changes for whoever builds the presenter. WindUtilityFacade passes the form, the request manager, the construction and the two name lists, and none of my work touches the constructor's parameters. OnUnitsChanged keeps its signature too. It now hands the common fields to a shared helper, so where no common value exists it writes a blank instead of skipping the field; after a Regen the field is blank already in that case.

A test with a fake view should pin down four things. Select a column with a load, clear the selection, raise a unit change, and expect both common fields blank. Select only an unresolvable name and expect blanks, next to a column with zero load that must still show 0. Raise the combined wind change on two columns and expect CommonWx to be assigned once and the commands to come x first, then y. Last, sums that agree in x and differ in y should fill one field and blank the other, both before and after a unit change.

@@ -68,13 +68,11 @@
         private CCS_Number wy=null;
 
         /// <summary>
-        /// Load sums the selected columns share, worked out in Regen; the Exists flags record
-        /// whether they agreed, so OnUnitsChanged redraws only a common value that was shown.
-        /// </summary>
-        private CCS_Number common_wx;
-        private CCS_Number common_wy;
-        private bool common_wx_Exists;
-        private bool common_wy_Exists;
+        /// Load sums the selected columns share, gathered anew by every Regen; each one also knows
+        /// when there is nothing to share, so a redraw after a unit change leaves a blank there.
+        /// </summary>
+        private CommonLoad common_wx;
+        private CommonLoad common_wy;
       
         private IRequestManager requestManager;
         private Informer informer;
@@ -189,26 +187,25 @@
         
 
         /// <summary>
-        /// Each call rebuilds that direction's loads on every selected column and ends in Regen, so
-        /// the two directions run in turn and Regen runs twice.
+        /// Both directions go in one request: their loads are rebuilt in turn, x before y, and the
+        /// view is redrawn once.
         /// </summary>
         void m_view_Wind_Changed(object sender, EventArgs e)
         {
-            RequestWindChange(m_view.Wx, wind.x);
-            RequestWindChange(m_view.Wy, wind.y);
+            RequestWindChange(wind.x, wind.y);
             
             
         }
 
         void m_view_WindX_Changed(object sender, EventArgs e)
         {
-            RequestWindChange(m_view.Wx, wind.x);
+            RequestWindChange(wind.x);
 
         }
 
         void m_view_WindY_Changed(object sender, EventArgs e)
         {
-            RequestWindChange(m_view.Wy, wind.y);
+            RequestWindChange(wind.y);
         }
 
         void m_view_CheckElementChange_Requested(object obj, SelectionOfElementEventArgs args)
@@ -273,23 +270,20 @@
         {
             wx = new CCS_Number(DERIVATIVE_PHYSICAL_UNITS.UFORLEN);
             wy = new CCS_Number(DERIVATIVE_PHYSICAL_UNITS.UFORLEN);
-            common_wx = new CCS_Number(DERIVATIVE_PHYSICAL_UNITS.UFORLEN);
-            common_wy = new CCS_Number(DERIVATIVE_PHYSICAL_UNITS.UFORLEN);
-        }
-
-        /// <summary>
-        /// Redraws stored values in the new units: wx and wy always, common values only if the last
-        /// Regen found them shared; then unit strings are refreshed and the table rebuilt so levels
-        /// are reconverted.
+            common_wx = new CommonLoad(LOAD_TYPE.Wx);
+            common_wy = new CommonLoad(LOAD_TYPE.Wy);
+        }
+
+        /// <summary>
+        /// Redraws stored values in the new units: wx, wy and the common fields, which are blank
+        /// unless the last Regen found a shared sum; then unit strings are refreshed and the table
+        /// rebuilt so levels are reconverted.
         /// </summary>
         public void OnUnitsChanged(object anObj, EventArgs args)
         {
             m_view.Wx = wx.ExternalValue;
             m_view.Wy = wy.ExternalValue;
-            if (common_wx_Exists)
-            { m_view.CommonWx = common_wx.ExternalValue.ToString(); }
-            if (common_wy_Exists)
-            { m_view.CommonWy = common_wy.ExternalValue.ToString(); }
+            ShowCommonValues();
             
             unit_helper.UpdateStrings();
             GenerateViewDataSource(total_name_list, selectedColumnNamesList);
@@ -347,27 +341,44 @@
 
 
         /// <summary>
-        /// Stores val as the external wx or wy value; with nothing selected that is all. Otherwise,
-        /// for each selected name that resolves to a Column, every loading case of the matching
+        /// Stores the view's value for each given direction; with nothing selected that is all.
+        /// Otherwise the loads of each direction are replaced in the order given, and one Regen
+        /// follows the last of them.
+        /// </summary>
+        private void RequestWindChange(params wind[] directions)
+        {
+            foreach (wind direction in directions)
+            {
+                if (direction == wind.x)
+                {
+                    wx.ExternalValue = m_view.Wx;
+                }
+                else
+                {
+                    wy.ExternalValue = m_view.Wy;
+                }
+            }
+
+            if (selectedColumnNamesList == null || selectedColumnNamesList.Count == 0)
+            {
+                return;
+            }
+
+            foreach (wind direction in directions)
+            {
+                ReplaceWindLoads(direction);
+            }
+            Regen();
+        }
+
+        /// <summary>
+        /// For each selected name that resolves to a Column, every loading case of the matching
         /// wind type is deleted, and a new user loading case of type Wx or Wy is added with one
-        /// distributed load under it. Returns true on every path.
-        /// </summary>
-        private bool RequestWindChange(double val, wind direction)
-        {
-            if (direction == wind.x)
-            {
-                wx.ExternalValue = val;
-            }
-            else
-            {
-                wy.ExternalValue = val;
-            }
-
-            if (selectedColumnNamesList == null || selectedColumnNamesList.Count == 0)
-            {
-                return true;
-            }
-
+        /// distributed load under it. The load height is the stored wx or wy; redrawing is left to
+        /// the caller.
+        /// </summary>
+        private void ReplaceWindLoads(wind direction)
+        {
             // Delete existing loads of the given direction
             
 
@@ -440,8 +451,6 @@
                     windLoad.Length = col.Line.Length();
                 }
             }
-            Regen();
-            return true;
         }
 
         enum wind
@@ -470,53 +479,94 @@
 
         #region Updating
         /// <summary>
-        /// Rebuilds the table, then takes the Wx and Wy load sums of the first found column as
-        /// reference and clears a flag when a later column differs, stopping once both differ. E.g.
-        /// Wx sums 3, 3, 5 blank the common Wx, while 3, 3, 3 show 3 in external units. Names that
-        /// are not columns are skipped; if none resolve, both flags stay true and the reference 0
-        /// is shown.
+        /// Rebuilds the table, then feeds each found selected column to the common Wx and Wy,
+        /// stopping once both have met a difference, and shows the outcome. E.g. Wx sums 3, 3, 5
+        /// blank the common Wx, while 3, 3, 3 show that sum in external units. Names that are not
+        /// columns are skipped; if none resolve, both fields are blank.
         /// </summary>
         private void Regen()
         {
             GenerateViewDataSource(total_name_list, selectedColumnNamesList);
-            // With nothing selected both common fields are blank and no sums are read.
+            // Reset comes before the selection check, so an emptied selection leaves no old sums.
+            common_wx.Reset();
+            common_wy.Reset();
             if(selectedColumnNamesList == null || selectedColumnNamesList.Count == 0)
             {
-                m_view.CommonWx = "";
-                m_view.CommonWy = "";
+                ShowCommonValues();
                 return;
             }
-            common_wx_Exists = common_wy_Exists = true;
-            double presetvalue_wx = 0;
-            double presetvalue_wy = 0;
-            bool presetvalues_exist = false;
             foreach (string s in selectedColumnNamesList)
             {
                 Column col = (Column)informer.GetConstructionItem(s);
                 if (col != null)
                 {
-                    double curvalue_wx = Operation_LoadEnvelop.GetLoadSum(col, LOAD_TYPE.Wx);
-                    double curvalue_wy = Operation_LoadEnvelop.GetLoadSum(col, LOAD_TYPE.Wy);
-                    if (!presetvalues_exist)
-                    {
-                        presetvalues_exist = true;
-                        presetvalue_wx = curvalue_wx;
-                        presetvalue_wy = curvalue_wy;
-                    }
-                    else
-                    {
-                        if (curvalue_wx != presetvalue_wx) {common_wx_Exists = false;}
-                        if(curvalue_wy != presetvalue_wy) {common_wy_Exists = false;}
-                        if(!common_wx_Exists && !common_wy_Exists) {break;}
-                    }
-                }
-            }
-            common_wx.InternalValue=presetvalue_wx;
-            common_wy.InternalValue=presetvalue_wy;
-            if (common_wx_Exists) { m_view.CommonWx = common_wx.ExternalValue.ToString(); }
-            else {m_view.CommonWx = ""; }
-            if (common_wy_Exists) { m_view.CommonWy = common_wy.ExternalValue.ToString(); }
-            else { m_view.CommonWy = ""; }
+                    common_wx.Include(col);
+                    common_wy.Include(col);
+                    if (common_wx.Differs && common_wy.Differs) { break; }
+                }
+            }
+            ShowCommonValues();
+        }
+
+        /// <summary>
+        /// Writes both common fields in the current external units, blank where nothing is shared.
+        /// </summary>
+        private void ShowCommonValues()
+        {
+            m_view.CommonWx = common_wx.Text;
+            m_view.CommonWy = common_wy.Text;
+        }
+
+        /// <summary>
+        /// The load sum of one type over the columns included since the last Reset. It counts as
+        /// shared only when at least one column was included and every sum equals the first.
+        /// </summary>
+        private class CommonLoad
+        {
+            private LOAD_TYPE load_type;
+            private CCS_Number number;
+            private double first_sum;
+            private bool found;
+            private bool differs;
+
+            public CommonLoad(LOAD_TYPE type)
+            {
+                load_type = type;
+                number = new CCS_Number(DERIVATIVE_PHYSICAL_UNITS.UFORLEN);
+            }
+
+            public bool Differs
+            {   get
+                {   return differs; }
+            }
+
+            public string Text
+            {   get
+                {   return found && !differs ? number.ExternalValue.ToString() : string.Empty; }
+            }
+
+            public void Reset()
+            {
+                found = differs = false;
+            }
+
+            public void Include(Column col)
+            {
+                // One difference settles it, so no further sums are read.
+                if (differs) { return; }
+
+                double sum = Operation_LoadEnvelop.GetLoadSum(col, load_type);
+                if (!found)
+                {
+                    found = true;
+                    first_sum = sum;
+                    number.InternalValue = sum;
+                }
+                else if (sum != first_sum)
+                {
+                    differs = true;
+                }
+            }
         }
 
         /// <summary>
